When a shop list entry is initialised again for a different product, parts of the previous product stay on screen. The plus sign of a bundle remains over a single item, the ancient look stays on an ordinary item, and a weapon or cloth item can come up without its main stat number. A single item whose definition is missing keeps whatever stat, count and level texts were there before. An entry should always show only what belongs to its current product, because leftovers misinform players about what they are buying. A newly created entry with a known product should look as it does today.

The entry is written with reuse in mind: `Init` creates `_imgPlus` only when it is null, and the comment on the field says the object is reused on later `Init` calls. The other half of reuse is absent, though. Several things are switched on, or off, for one kind of product and never set back for the next. I have not confirmed how often the shop list reuses an entry, but the class plainly allows for it, so each product has to fully determine what the entry shows.

The plus sign is the clearest case. It is parented under `_btnItem` for multi-item products, and nothing takes it away afterwards. If an entry first gets two images and then one, the present lines leave the old plus sign under the button, over the single item. With the new branch, the second call finds `_imgPlus` set, takes it out of the entry and destroys it. Going back to a bundle then creates a new one through the existing null check.

I prefer removing the plus sign to merely deactivating it. `ScanChildren` runs right after this block, and a hidden child could still be picked up and perhaps shown again by the list. `Destroy` only takes effect at the end of the frame, so destroying alone would still leave the object under the button during that scan. That is why I detach it first. I do assume `ScanChildren` rebuilds its collection instead of adding to it, and that still has to be checked. The field comment no longer holds as written, so it changes too.

The ancient material has the same cause. `setUI` calls `SetMaterial` with `_matAcient` when it finds an ancient equipable and does nothing otherwise. Take a product with an ancient sword followed by one with a common sword: today the second keeps the ancient material, since the loop simply finishes. I remember the button's own material just before the ancient one is applied for the first time, and put it back at the start of every later `setUI`. The loop then applies the ancient one again if the new product calls for it.

I read `sharedMaterial` and not `material`, because the latter makes a private copy of the material merely by being read. Remembering it only at the moment of replacement also means an entry that has never shown an ancient item gets no additional `SetMaterial` call, so its first appearance is untouched. The alternative, a second public material to be assigned in the editor, would need every prefab to be set up again, which is a poor trade for something the button already carries.

The last part is the single-item section of `refreshUI`. When `GetItemData` returns null, the present lines deliberately leave the widgets alone, so a sword followed by an item with an unknown type goes on showing the sword's attack value and level requirement. I handle null first: stat, icon, enchant, stack count and level requirement are hidden and the owned text is emptied. The detail button is switched on explicitly, since its state could otherwise also come from the previous product. This is visible even on a new entry, where any placeholder text from the prefab now disappears.

Hiding `_textMainStat` there makes the opposite direction matter as well. The equipable branch opens without activating that text, and products without a stat probably hide it already, so a weapon shown after one of them would set its number on an inactive object. I activate it at the top of the equipable branch, which serves weapons and cloth alike. With null dealt with first, the equipable check no longer needs its own null test.

A test should initialise one entry repeatedly and look at it after each step: two images then one leaves no plus sign, and two again gives exactly one; ancient, common, ancient switches the material each time; an undefined item followed by a weapon shows the weapon's number; and a weapon followed by an undefined item shows no stat, count or requirement. A single `Init` with a common weapon should keep the button's original material.

@@ -33,10 +33,15 @@
 	public Material[] _newEventHotMark;	// 0 : New, 1 : Event, 2: Hot
 	public GameObject _prefabPlus;
 	/// <summary>
-	/// Created once from _prefabPlus for multi-item products, reused on later Init calls, and
-	/// destroyed in OnDestroy.
+	/// Created from _prefabPlus for multi-item products and reused while Init keeps getting them.
+	/// Destroyed when Init gets a single image, and in OnDestroy.
 	/// </summary>
 	private GameObject _imgPlus;
+	/// <summary>
+	/// The item button's own material, remembered before the ancient material first replaces it.
+	/// Null as long as this entry has never shown an ancient item.
+	/// </summary>
+	private Material _matItemOwn;
 	
 	/// <summary>
 	/// Each atlas cell is a quarter of the texture wide and a third high;
@@ -197,6 +202,14 @@
 			_imgPlus.transform.localPosition = Vector3.forward*-0.1f + Vector3.down * 20f;
 			_imgPlus.transform.localRotation = Quaternion.identity;
 		}
+		else if ( null != _imgPlus )
+		{
+			// Left over from an earlier bundle. Destroy is delayed to the end of the frame, so it is
+			// detached first to keep it out of the scan below.
+			_imgPlus.transform.parent = null;
+			Destroy(_imgPlus);
+			_imgPlus = null;
+		}
 		
 		// Runs after all images and the plus sign are parented, so the container's scan includes
 		// them.
@@ -212,14 +225,18 @@
 	void setUI()
 	{
 		_textItemName.Text = _product.name;
+		// An earlier product may have left the ancient material on the button.
+		if ( null != _matItemOwn ) { _btnItem.SetMaterial( _matItemOwn ); }
+		
 		foreach ( ItemInfo item in _product.items )
 		{
 			TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)item.itemType);
 			
-			// Stops at the first ancient equipable; a product without one keeps the button's
-			// current material.
+			// Stops at the first ancient equipable; a product without one shows the button's own
+			// material.
 			if (  itemData != null && itemData.IsEquipable() && itemData.grade == TorchItemDef.ItemData.Grade.ANCIENT )
 			{
+				if ( null == _matItemOwn ) { _matItemOwn = _btnItem.transform.renderer.sharedMaterial; }
 				_btnItem.SetMaterial( _matAcient ); // 고대 아이템 효과.
 				break;
 			}
@@ -245,11 +262,25 @@
 		if ( _product.items.Count == 1 )
 		{
 			ItemInfo item = _product.items[0];
-			// If the definition is missing, the single-item widgets are left as they were.
 			TorchItemDef.ItemData itemData = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)item.itemType);
 			
-			if( null != itemData && itemData.IsEquipable() ) // 장비 타입 아이템이나.
-			{
+			if ( null == itemData )
+			{
+				// Without a definition there is nothing to tell about the item, so the widgets are
+				// cleared instead of keeping the values of an earlier product.
+				_textEnchantLevel.gameObject.SetActiveRecursively(false);
+				_textMainStat.gameObject.active = false;
+				_imgAttDef.gameObject.active = false;
+				_textStackCount.gameObject.active = false;
+				_textOwns.Text = string.Empty;
+				_textLevelReq.gameObject.SetActiveRecursively(false);
+				_btnLens.gameObject.SetActiveRecursively(true);
+			}
+			else if( itemData.IsEquipable() ) // 장비 타입 아이템이나.
+			{
+				// May have been hidden for an earlier product without a main stat.
+				_textMainStat.gameObject.active = true;
+				
 				if( itemData.allowEnchant ) // 강화 가능한 아이템은 최고 강화 단계 출력.
 				{
 					uint maxEnchantLevel = TorchItemEnchantTable.GetMaxEnchantLevel((TorchItemDef.ItemType)item.itemType, itemData.level);
